Callers of the meetings bridge factory name a server address when they ask for a client, yet every client works against the same database whatever the address. An installation with more than one core server therefore can't be served properly. It should be possible to assign a database to a particular server address, matched without regard to case, with a later assignment replacing an earlier one and a blank address or missing database refused. Addresses with nothing assigned, including a null address, must keep today's database.

CreateClient takes serverAddress, username and password, and then builds the CoreMeetingsBridgeClient without looking at any of them. The client gets the one dbConnectionFactory that was injected when the factory was constructed. A caller that asks for a client for one server and then for another gets two objects, but both sit on the same database. With a single core server nobody notices. With two, the address in the call promises a distinction that the factory does not make.

The missing piece is a link from a server address to a connection factory. I add a public method, UseDatabaseFor, which records that link, and let CreateClient look the address up before it constructs the client. When nothing is recorded, the lookup falls back to the injected dbConnectionFactory. The client's constructor already accepts a connection factory as its first argument, so the client itself needs no change and the choice stays in the place that receives the address.

One alternative is to run a separate CoreMeetingsBridgeFactory per server. That suits the consumers badly: the controllers for active conferences and for endpoints each hold a factory field typed as the generic ICoreMeetingsBridgeFactory interface, so each would have to choose between factories although it already has an address to pass. Another is to derive a connection from the address and credentials inside CreateClient, but that would give those arguments a meaning that present callers probably do not expect. An explicit assignment changes nothing until somebody makes one. I keep the new method on the concrete class, so the interface and everything that depends on it stay as they are.

Take CreateClient("core-a", "u", "p") and CreateClient("core-b", "u", "p"). Today both return clients built on the injected connection factory. Once core-b has been assigned its own connection factory, the first call still gives a client on the injected one, while the second gives a client on the assigned one. CreateClient("CORE-B", "u", "p") behaves like the second call, because host names do not differ by case and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. There is no further normalisation: "core-b" and "core-b:8443" are different keys, and the comment on the method says that the address is the one passed to CreateClient.

A null address needs care. At present CreateClient(null, null, null) works, since the arguments are never read, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and falls back to the injected database. UseDatabaseFor is stricter because it has no existing callers: a null or blank address, or a null connection factory, is a setup mistake and is best refused at once. Assignments may happen while requests are creating clients, so I use a ConcurrentDictionary. A client that already exists keeps the connection factory it was built with, and only later calls pick up a new assignment.

Config, the health status service, the endpoint status checker and gatewayUriCache remain shared by all clients. Before a second database goes live, it still has to be checked that the cache's keys cannot collide between two servers. The assignment also lives in the factory instance, so the factory has to be registered as a singleton, which is probably the case given that it is a hosted service. The opening comment and the one inside CreateClient both say that every client gets the same injected objects, so both need to state the exception.

Tests should pin down that an unassigned address and a null address both use the injected connection factory, that an assigned address uses its own in any casing, that assigning twice keeps the later one, and that blank addresses and a null connection factory are rejected.

@@ -2,9 +2,13 @@
  * Builds CoreMeetingsBridgeClient instances from the database connection factory, configuration,
  * health status service, endpoint status checker, gateway URI cache and logger that are injected
  * through the primary constructor and held in fields. Each CreateClient call returns a new client,
- * and every client shares these same injected objects. The factory also registers as a hosted
- * service, but its start and stop hooks complete at once and run no background work.
+ * and every client shares these same injected objects, except that clients for a server address
+ * with its own assigned database use the connection factory of that database. The factory also
+ * registers as a hosted service, but its start and stop hooks complete at once and run no
+ * background work.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,8 @@
         : ICoreMeetingsBridgeFactory<CoreMeetingsBridgeFactory, CoreMeetingsBridgeClient>, IHostedService
     {
         private readonly IDbConnectionFactory dbConnectionFactory = dbConnectionFactory;
+        // Databases assigned to single servers. Host names do not differ by case, so neither do the keys.
+        private readonly ConcurrentDictionary<string, IDbConnectionFactory> databasesByServer = new(StringComparer.OrdinalIgnoreCase);
         private ConferenceControl.Models.Config.Config Config = config;
         private NotificationsManagement.HealthStatusService HealthStatusService = healthStatusService;
         private EndpointsManagement.EndpointStatusChecker EndpointStatusChecker = endpointStatusChecker;
@@ -35,11 +41,24 @@
         public IHttpClientFactory HttpClientFactory { get; } = httpClientFactory;
         private ILogger<CoreMeetingsBridgeFactory> _logger = logger;
 
+        /// <summary>
+        /// Assigns a database to one server. Clients created afterwards for this address, as it is
+        /// passed to CreateClient, use it; a later assignment replaces an earlier one.
+        /// </summary>
+        public void UseDatabaseFor(string serverAddress, IDbConnectionFactory serverDbConnectionFactory)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(serverAddress);
+            ArgumentNullException.ThrowIfNull(serverDbConnectionFactory);
+
+            databasesByServer[serverAddress] = serverDbConnectionFactory;
+        }
+
         public ICoreMeetingsBridgeClient<CoreMeetingsBridgeClient> CreateClient(string serverAddress, string username, string password)
         {
-            // The client is built only from the injected dependencies captured in the fields
-            // above. The same shared instances are handed to every client this factory creates.
-            return new CoreMeetingsBridgeClient(dbConnectionFactory, Config, _logger, HealthStatusService, EndpointStatusChecker, gatewayUriCache);
+            // The server address only selects the database. Everything else comes from the fields
+            // above, and the same shared instances are handed to every client this factory creates.
+            var clientDbConnectionFactory = ResolveDbConnectionFactory(serverAddress);
+            return new CoreMeetingsBridgeClient(clientDbConnectionFactory, Config, _logger, HealthStatusService, EndpointStatusChecker, gatewayUriCache);
         }
 
         /// <summary>
@@ -55,5 +74,13 @@
         {
             return Task.CompletedTask;
         }
+
+        private IDbConnectionFactory ResolveDbConnectionFactory(string serverAddress)
+        {
+            // Callers may pass no address at all; they get the injected database.
+            return serverAddress != null && databasesByServer.TryGetValue(serverAddress, out var assigned)
+                ? assigned
+                : dbConnectionFactory;
+        }
     }
 }
